Photos from phones and cameras are often stored sideways, with an orientation mark that viewers obey. Face detection ignores the mark and searches the sideways pixels, so it finds no face in a picture that looks fine on screen, and the actor gets no embedding.

Detection, face counting and portrait embedding should all work on the picture as a viewer shows it. A portrait that still shows no face should also be tried in the other three quarter-turn positions, because many scans carry no mark. Bounding boxes must keep referring to the pixels as stored, and unmarked upright pictures must give the same results as today.

LoadImage opens the bytes as a Bitmap and hands that straight to DlibFaceEngine.LoadImage. System.Drawing decodes the pixels in the order in which they are stored and leaves the EXIF orientation as a property on the bitmap; it does not apply it. Nothing in the method looks at that property, so a photo taken with the camera on its side reaches the detector lying on its side.

That matters because of the detector. GenerateEmbeddingFromPortrait always passes false for useCnn, which selects Model.Hog, and dlib's HOG face detector is trained on roughly upright faces. A face turned by ninety degrees is mostly missed. The portrait method then returns null, which looks the same as a picture with nobody in it, so the user has no hint that the turn is the cause.

The first half of the remedy belongs in LoadImage, since both the embedding path and DetectFaceCount get their image there. If only the portrait method handled the orientation, a count and a detection on the same bytes could disagree. With the turn applied at decoding, all three public operations look at the same upright picture.

The second half is the bounding box. Today it is Left, Top and the two differences, measured in the stored pixels, because those are the pixels searched. Once the picture is turned first, the detector's coordinates belong to the turned picture. A caller that crops from its own decoded copy probably uses stored pixels too, so returning turned coordinates would silently cut out the wrong area. I therefore map each box back before it leaves the service.

Take a stored picture of 4000 by 3000 with orientation 6, which asks for a quarter turn clockwise. Under the present lines the detector searches the 4000 by 3000 pixels with the head lying sideways and most likely returns nothing. Under the new lines it searches a 3000 by 4000 picture. If it reports left 1000, top 800, right 2000, bottom 2000 there, the box returned is X 800, Y 1000, W 1200, H 1000. Width and height swap, and the origin comes from the top edge and from 3000 minus the right edge.

I keep the turn in a small private struct holding the orientation and the stored size. The turn, its inverse and the step to the next quarter position are three views of the same eight-value table, and apart from each other they would be easy to get out of step. The alternative is to apply a general matrix to the corners, but eight short cases with integer arithmetic are easier to check by hand and need no rounding.

Reading the orientation has to be forgiving. Asking GDI+ for a property that is absent throws, so I check PropertyIdList first. A value that is too short, or a number outside 1 to 8, counts as upright. A damaged tag then leaves the pixels as they were stored, which is what happens to every picture today, and no new exception comes from odd metadata.

Many scans and downloaded portraits have no tag at all, or have lost it in processing. For those the orientation says nothing, and the only way to learn the right position is to try. GenerateEmbeddingFromPortrait therefore starts with the position the tag gives and, only when no face appears, moves on by quarter turns until all four positions have been tried. The first position with a face wins, and within it the largest face is chosen as now.

For example, an untagged portrait stored at 800 by 600 that needs three quarter turns clockwise gives null today. In the new flow the positions are orientation 1, then 6, then 3, then 8, and the face appears in the last. If the detector reports left 200, top 100, right 400, bottom 350 in that 600 by 800 view, the caller gets X 450, Y 200, W 250, H 200 in the stored pixels. The area used for ranking is the same in either frame, because turning only swaps the sides.

I keep this search out of DetectFacesWithEmbeddings and DetectFaceCount. Those are probably run over many video frames, most of which may hold no face, and trying four positions each time would multiply the cost for nothing. A portrait is a single picture that is supposed to contain a face, so up to three more detections on failure are acceptable. All attempts run on one engine taken from the pool once, so a portrait never queues again halfway through.

There are trade-offs to accept. A portrait with no face now takes about four times as long to return null, and a false detection in a turned view becomes possible where null came back before. Trying the tagged position first and stopping at the first success keeps both confined to pictures that fail today. A picture whose tag is wrong, whose pixels already stand upright, gets turned away from upright; the portrait method recovers through its further positions, but plain detection follows the tag as any viewer does.

Mirrored orientations need care in two places. RotateFlip rotates first and flips afterwards, so orientation 5 is a quarter turn followed by a horizontal flip, which amounts to exchanging rows and columns. A further quarter turn also runs through the mirrored values in its own cycle, 2 to 7 to 4 to 5 and back to 2, and never crosses into the unmirrored ones. Mixing the two cycles would embed a mirrored face.

For a picture without a tag, the orientation is 1, RotateFlip is not called and the mapping returns left, top and the two differences exactly as before. The guards for an uninitialised service or empty bytes still answer with an empty array, zero or null. The public signatures stay as they are, so code that holds the service through IFaceRecognitionService needs no change. One thing still has to be checked: DlibFaceEngine.LoadImage probably only copies pixels, but if it also honoured the tag the turn would be applied twice.

A test should save one upright face picture in all eight stored forms with the matching tag, and check that each yields a face whose box covers the same stored area as the known face. It should also check that the count agrees with the number of detections for each form, that an untagged sideways portrait gives an embedding close to the upright one, and that a tag value of 0 or 9 behaves like no tag. A plain coloured picture should still give null from the portrait method after all four positions. These need the model files, so they probably belong with tests that are skipped when the models are absent.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Face detection, 128-d embeddings and actor matching on <see cref="DlibFaceEngine"/>. The model
     /// folder (FaceModels) must hold the engine's three dlib files; without them Initialize returns
-    /// false with LastError set. Similarity is the cosine of two embeddings.
+    /// false with LastError set. Similarity is the cosine of two embeddings. Pictures are turned upright
+    /// by their EXIF orientation before detection; bounding boxes refer to the pixels as stored.
     /// </summary>
     public sealed class FaceRecognitionService : IFaceRecognitionService
     {
@@ -23,6 +24,15 @@
 
         /// <summary>An actor's embeddings this close to one of its prototypes are merged into it.</summary>
         public const double PrototypeMergeSimilarity = 0.95;
+
+        /// <summary>A portrait is tried in up to this many positions, a quarter turn apart.</summary>
+        private const int PortraitPositions = 4;
+
+        /// <summary>EXIF tag that says how a viewer must turn the stored pixels.</summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>EXIF orientation of pixels that already stand upright.</summary>
+        private const int UprightOrientation = 1;
 
         private readonly object _lock = new();
         private readonly ConcurrentBag<DlibFaceEngine> _engines = new();
@@ -67,28 +77,33 @@
             }
         }
 
-        /// <summary>The largest face of a portrait, or null when none is found.</summary>
-        public FaceEmbedding? GenerateEmbeddingFromPortrait(byte[] imageData) =>
-            DetectFacesWithEmbeddings(imageData, false)
-                .OrderByDescending(f => f.BoundingBox.W * f.BoundingBox.H)
-                .FirstOrDefault();
+        /// <summary>
+        /// The largest face of a portrait, or null when none is found. A portrait without a face in its
+        /// EXIF position is tried in the other quarter turns too, as many scans carry no orientation.
+        /// </summary>
+        public FaceEmbedding? GenerateEmbeddingFromPortrait(byte[] imageData)
+        {
+            if (!_isInitialized || imageData == null || imageData.Length == 0) return null;
+            return WithEngine<FaceEmbedding?>(engine =>
+            {
+                for (int quarterTurns = 0; quarterTurns < PortraitPositions; quarterTurns++)
+                {
+                    var largest = DetectFaces(engine, imageData, quarterTurns, false)
+                        .OrderByDescending(f => f.BoundingBox.W * f.BoundingBox.H)
+                        .FirstOrDefault();
+                    if (largest != null) return largest;
+                }
+                return null;
+            });
+        }
 
         public FaceEmbedding[] DetectFacesWithEmbeddings(byte[] imageData) => DetectFacesWithEmbeddings(imageData, false);
 
+        /// <summary>All faces of the upright picture, with bounding boxes in the pixels as stored.</summary>
         public FaceEmbedding[] DetectFacesWithEmbeddings(byte[] imageData, bool useCnn)
         {
             if (!_isInitialized || imageData == null || imageData.Length == 0) return Array.Empty<FaceEmbedding>();
-            return WithEngine(engine =>
-            {
-                using var image = LoadImage(imageData);
-                var locations = engine.FaceLocations(image, 1, useCnn ? Model.Cnn : Model.Hog);
-                var encodings = engine.FaceEncodings(image, locations);
-                return locations.Zip(encodings, (l, e) => new FaceEmbedding
-                {
-                    Data = e,
-                    BoundingBox = (l.Left, l.Top, l.Right - l.Left, l.Bottom - l.Top)
-                }).ToArray();
-            });
+            return WithEngine(engine => DetectFaces(engine, imageData, 0, useCnn));
         }
 
         public int DetectFaceCount(byte[] imageData, bool useCnn)
@@ -96,9 +111,22 @@
             if (!_isInitialized || imageData == null || imageData.Length == 0) return 0;
             return WithEngine(engine =>
             {
-                using var image = LoadImage(imageData);
+                using var image = LoadImage(imageData, 0, out _);
                 return engine.FaceLocations(image, 1, useCnn ? Model.Cnn : Model.Hog).Length;
             });
+        }
+
+        /// <summary>Faces of the picture turned <paramref name="quarterTurns"/> further than its EXIF orientation says.</summary>
+        private static FaceEmbedding[] DetectFaces(DlibFaceEngine engine, byte[] imageData, int quarterTurns, bool useCnn)
+        {
+            using var image = LoadImage(imageData, quarterTurns, out var turn);
+            var locations = engine.FaceLocations(image, 1, useCnn ? Model.Cnn : Model.Hog);
+            var encodings = engine.FaceEncodings(image, locations);
+            return locations.Zip(encodings, (l, e) => new FaceEmbedding
+            {
+                Data = e,
+                BoundingBox = turn.ToStored(l.Left, l.Top, l.Right, l.Bottom)
+            }).ToArray();
         }
 
         /// <summary>
@@ -178,10 +206,27 @@
             return na > 0 && nb > 0 ? dot / Math.Sqrt(na * nb) : 0.0;
         }
 
-        private static FaceImage LoadImage(byte[] imageData)
+        /// <summary>The EXIF orientation (1 to 8); a missing or unusable one counts as upright.</summary>
+        private static int ReadOrientation(Bitmap bitmap)
+        {
+            if (!bitmap.PropertyIdList.Contains(ExifOrientationTag)) return UprightOrientation;
+            var value = bitmap.GetPropertyItem(ExifOrientationTag)?.Value;
+            if (value == null || value.Length < 2) return UprightOrientation;
+            int orientation = BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+        }
+
+        /// <summary>
+        /// Decodes the picture, turned by its EXIF orientation and then by <paramref name="quarterTurns"/>
+        /// clockwise. <paramref name="turn"/> leads locations back to the stored pixels.
+        /// </summary>
+        private static FaceImage LoadImage(byte[] imageData, int quarterTurns, out PictureTurn turn)
         {
             using var ms = new MemoryStream(imageData);
             using var bitmap = new Bitmap(ms);
+            turn = new PictureTurn(ReadOrientation(bitmap), bitmap.Width, bitmap.Height);
+            for (int i = 0; i < quarterTurns; i++) turn = turn.QuarterTurned();
+            if (turn.RotateFlip != RotateFlipType.RotateNoneFlipNone) bitmap.RotateFlip(turn.RotateFlip);
             return DlibFaceEngine.LoadImage(bitmap);
         }
 
@@ -214,5 +259,56 @@
                 _poolSemaphore?.Dispose();
             }
         }
+
+        /// <summary>The turn, as an EXIF orientation, from a stored picture of a given size to the searched one.</summary>
+        private readonly struct PictureTurn
+        {
+            private readonly int _orientation;
+            private readonly int _width;
+            private readonly int _height;
+
+            public PictureTurn(int orientation, int width, int height)
+            {
+                _orientation = orientation;
+                _width = width;
+                _height = height;
+            }
+
+            public RotateFlipType RotateFlip => _orientation switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+
+            /// <summary>This turn and one more quarter clockwise; mirrored orientations stay mirrored.</summary>
+            public PictureTurn QuarterTurned()
+            {
+                int next = _orientation switch { 2 => 7, 7 => 4, 4 => 5, 5 => 2, 6 => 3, 3 => 8, 8 => 1, _ => 6 };
+                return new PictureTurn(next, _width, _height);
+            }
+
+            /// <summary>The box in the stored pixels for edges found in the turned picture.</summary>
+            public (int X, int Y, int W, int H) ToStored(int left, int top, int right, int bottom)
+            {
+                int w = right - left, h = bottom - top;
+                return _orientation switch
+                {
+                    2 => (_width - right, top, w, h),
+                    3 => (_width - right, _height - bottom, w, h),
+                    4 => (left, _height - bottom, w, h),
+                    5 => (top, left, h, w),
+                    6 => (top, _height - right, h, w),
+                    7 => (_width - bottom, _height - right, h, w),
+                    8 => (_width - bottom, left, h, w),
+                    _ => (left, top, w, h)
+                };
+            }
+        }
     }
 }
